When a user picks an archived declaration to replace, the screen records its id and shows its period as text, but the two date pickers keep whatever they held before. The user has to retype the dates, and anyone who forgets sends a replacement for the wrong period. Choosing a declaration to replace should put its period into From and To, provided both dates lie in the allowed range; otherwise the pickers stay usable as they are. Clearing the choice should bring back the earlier period, unless the user has changed the dates meanwhile. Reset keeps giving the default period.

In btnSubstitute_Click the active archive row supplies two things: the request id, which goes into the Tag of tbxSubstituteOf, and a readable summary that ends with the row's From and To dates. The handler then switches to the connection tab and puts the focus on dpickFrom. So the screen already knows the period of the declaration being replaced and prints it, yet it leaves the pickers alone and parks the cursor in the first one for the user to type the same dates again.

The cost of forgetting is high. Suppose the allowed range is 1 January to 31 December 2017, the pickers show 1 July to 31 December, and the user picks row 42, which covers 1 January to 30 June. Under the present lines the text box names row 42 with its January to June period, while the pickers still say July to December. If the user then sends, the replacement probably goes out for the second half-year under the id of the first.

With the new lines the same click leaves 1 January and 30 June in the pickers, next to the same text and the same Tag. The focus still lands on dpickFrom, which remains useful because the reason for a replacement may be that the old period was wrong. The dates are a starting value, not a lock.

Filling the pickers is not just two assignments, because they bound each other: the From handler sets dpickTo.MinDate to the new From value, and the header comment says the bounding works both ways. In the example dpickTo has a lower bound of 1 July, so assigning 30 June to it directly is out of range. Assigning From first happens to work there, but moving from an early period to a later one has the mirrored problem, since From would then exceed its upper bound.

I therefore want one routine, SetPeriod, that is safe in either direction. It first moves From to boBrirelio.MinDate, which is below any permitted To, then opens the lower bound of To, sets To, caps From at it, sets From and finally raises the lower bound of To to the new From. At no point does a picker hold a value outside its own bounds, as long as the requested period is itself ordered and in range.

I set the two bounds explicitly even though the change handlers do the same work. A change event probably does not fire when a picker is given the value it already has, and then the bound opened a moment earlier would stay open. If To is already 31 December and only From moves, I still want From capped at 31 December afterwards. Writing the bounds out makes the end state independent of which events fire.

The archived row may not be usable as it stands. Its dates can lie outside what boBrirelio currently allows, for instance in a different year, or a cell can be empty. TakeOverPeriod reads both cells with a nullable conversion and returns without touching anything if either is missing, if they are in the wrong order, or if they cross MinDate or MaxDate. The alternative, clipping the dates to the allowed range, would invent a period that matches neither the old declaration nor what the user had, so I prefer to leave the pickers alone. The id is still recorded, as it is today.

Once the screen fills in dates by itself, clearing the choice needs a counterpart. lblClearLink_LinkClicked now empties the text and the Tag and does nothing else. If I left it that way, clearing row 42 would turn the form back into a new declaration but with January to June still in the pickers, a period that has already been declared. That would be a trap created by the feature itself, so the clear link has to give back the period that was there before.

The simplest way would be to call Reset from the clear link, but that throws away a period the user may have typed before looking at the archive. I remember the previous From and To instead, together with the period taken over. On clearing, the previous period returns only if the pickers still show the one taken over. In the example, clearing straight away brings back 1 July to 31 December; if the user has meanwhile moved To to 31 May, the pickers keep 1 January to 31 May, because those are now the user's own dates.

That comparison uses the date part only. A stored value might carry a time of day that the picker drops, and then an exact comparison would wrongly conclude that the user had touched the dates. The pickers stand for whole days here, so comparing days is the meaningful test. When nothing has been taken over, the check stops at the first condition, so clicking the clear link on an empty field behaves as it does now.

Choosing a second row without clearing the first is the case most easily missed. If the handler simply remembered the current pickers each time, the second choice would store the first row's period as the previous one, and clearing would land on it. So btnSubstitute_Click first restores and then takes over. This also covers a second row whose dates are not allowed: the pickers fall back to the user's earlier period and do not keep that of a declaration no longer chosen.

Reset needs one small addition. It puts the default values into the pickers and empties the text and the Tag, so any remembered period is meaningless from then on. Without forgetting it, a later click on the clear link could bring back an old period if the default happened to equal the one taken over. Since LoadRecord, by the comment over Reset's role there, probably runs it on every load, this also stops a remembered period from carrying over into another record. The default values themselves stay as they are.

I keep all of this inside the control, in four nullable private fields and a few private methods beside the picker handlers. The business object has no need to know which dates were on the screen earlier. The shell opens this control by its type and a test obtains it through the shell; neither is affected, because no public member changes. The header comment describes the life cycle of the screen, so it should gain a sentence on the period being taken over and given back.

A test should pin down these sequences: choosing an older row while the pickers show a later period, and the reverse; clearing at once, and clearing after a manual change; choosing two rows in turn and then clearing; choosing a row outside the allowed range; and pressing Reset after a choice, followed by the clear link. After each one it should check the bounds as well as the values, so that From is capped at To and To cannot go below From. The id in the Tag should be checked too, since it must be set even when the dates are not taken over.

@@ -5,7 +5,9 @@
  * call ValidateControl and then Send. Send copies the form values onto boBrirelio and runs its
  * Send, while the step handler advances the progress bar. The status handlers and every status
  * fetch set the results area and the Refresh button from IsJobFinished, and the two date pickers
- * bound each other so From stays at or before To.
+ * bound each other so From stays at or before To. Choosing an archived declaration to replace puts
+ * its period into the pickers when the allowed range permits it, and clearing that choice gives
+ * the earlier period back unless the user has changed the dates since.
  */
 using System;
 using System.ComponentModel;
@@ -25,6 +27,13 @@
 {
     public partial class BrirelioControl : CALLARELDataDetailControl
     {
+        // The period taken over from the archived declaration that is to be replaced, and the
+        // period the pickers showed before that. All four are null while nothing is taken over.
+        private DateTime? takenOverFrom;
+        private DateTime? takenOverTo;
+        private DateTime? previousFrom;
+        private DateTime? previousTo;
+
         /// <summary>
         /// Loads the record associated with the control.
         /// </summary>
@@ -183,6 +192,8 @@
             {
                 dpickFrom.Value = boBrirelio.MinDate;
             }
+            // The pickers now show the default period, so there is no earlier one to give back.
+            ForgetTakenOverPeriod();
             // Clearing both Text and Tag makes the next Send pass an empty substitute id, so the
             // declaration goes out as a new one.
             tbxSubstituteOf.Text = string.Empty;
@@ -245,6 +256,9 @@
 
         private void lblClearLink_LinkClicked(object sender, LinkLabelLinkClickedEventArgs e)
         {
+            // Without a declaration to replace, its period must not stay behind in the pickers,
+            // or a new declaration would be prepared for a period that was already sent.
+            RestorePreviousPeriod();
             tbxSubstituteOf.Clear();
             tbxSubstituteOf.Tag = string.Empty;
         }
@@ -321,6 +335,74 @@
             dpickTo.MinDate = (DateTime)dpickFrom.Value;
         }
 
+        /// <summary>
+        /// Shows the given period in both pickers, whatever period they show now. The period must
+        /// be ordered and lie between boBrirelio's MinDate and MaxDate.
+        /// </summary>
+        private void SetPeriod(DateTime fromDate, DateTime toDate)
+        {
+            // From goes to the earliest date first, so that To can move freely. Otherwise an older
+            // To could fall below the current From, or a later From could exceed the current To.
+            dpickFrom.Value = boBrirelio.MinDate;
+            dpickTo.MinDate = boBrirelio.MinDate;
+            dpickTo.Value = toDate;
+            // The bounds are also set here, because the change handlers may not run when a picker
+            // already has the assigned value.
+            dpickFrom.MaxDate = toDate;
+            dpickFrom.Value = fromDate;
+            dpickTo.MinDate = fromDate;
+        }
+
+        /// <summary>
+        /// Puts the period of an archived declaration into the pickers and remembers the period
+        /// they showed before. Does nothing when a date is missing or the period is not allowed.
+        /// </summary>
+        private void TakeOverPeriod(UltraGridRow row)
+        {
+            DateTime? archivedFrom = row.Cells[boBrirelio.ColumnBrirelioFromDate].Value as DateTime?;
+            DateTime? archivedTo = row.Cells[boBrirelio.ColumnBrirelioToDate].Value as DateTime?;
+            if (archivedFrom == null || archivedTo == null || archivedFrom > archivedTo)
+            {
+                return;
+            }
+            if (archivedFrom < boBrirelio.MinDate || archivedTo > boBrirelio.MaxDate)
+            {
+                return;
+            }
+
+            previousFrom = (DateTime)dpickFrom.Value;
+            previousTo = (DateTime)dpickTo.Value;
+            takenOverFrom = archivedFrom;
+            takenOverTo = archivedTo;
+            SetPeriod(archivedFrom.Value, archivedTo.Value);
+        }
+
+        /// <summary>
+        /// Gives back the period shown before the last take-over. Dates that the user has changed
+        /// since then are kept.
+        /// </summary>
+        private void RestorePreviousPeriod()
+        {
+            // Only the days are compared, since a time of day in the archive is not a change made
+            // by the user.
+            bool untouched = takenOverFrom.HasValue
+                && ((DateTime)dpickFrom.Value).Date == takenOverFrom.Value.Date
+                && ((DateTime)dpickTo.Value).Date == takenOverTo.Value.Date;
+            if (untouched)
+            {
+                SetPeriod(previousFrom.Value, previousTo.Value);
+            }
+            ForgetTakenOverPeriod();
+        }
+
+        private void ForgetTakenOverPeriod()
+        {
+            takenOverFrom = null;
+            takenOverTo = null;
+            previousFrom = null;
+            previousTo = null;
+        }
+
         private void lblLinkInfoClose_Click(object sender, EventArgs e)
         {
             pnlServerInfo.Hide();
@@ -360,6 +442,10 @@
                 // "42". The cast needs the id cell to hold an int.
                 tbxSubstituteOf.Tag = (int)dgridArchive.ActiveRow.Cells[boBrirelio.ColumnBrirelioRequestId].Value;
                 tbxSubstituteOf.Text = dgridArchive.ActiveRow.Cells[boBrirelio.ColumnBrirelioRequestId].Text + ", " + dgridArchive.ActiveRow.Cells[boBrirelio.ColumnBrirelioTransmissionDate].Value?.ToString() + ", " + dgridArchive.ActiveRow.Cells[boBrirelio.ColumnBrirelioFromDate].Text + " - " + dgridArchive.ActiveRow.Cells[boBrirelio.ColumnBrirelioToDate].Text;
+                // An earlier choice is undone first, so that its period is neither kept nor
+                // remembered as the user's own when another row is chosen.
+                RestorePreviousPeriod();
+                TakeOverPeriod(dgridArchive.ActiveRow);
                 tabCtrlBrirelio.SelectedTab = tabPageConnection;
                 dpickFrom.Focus();
             }
